The rules for a raid's progress are spelled out separately in starting, restoring, the nightly countdown, finishing and refunding, and the copies disagree. Restoring treats zero or fewer days as arrived, while the nightly countdown finishes a raid only on exactly zero, so a count that slips below zero never finishes. Restoring such a count also places the party with a negative number. Refunds cover exactly three raider types, whatever the raider list holds. Each rule should hold once and everywhere: overdue raids finish that night, restored negative counts become zero, and every listed raider type is refunded. Ordinary raids must play as before.

A raid has two states after launch: the party is travelling, or its reward is waiting. Today the switch into the second state is written out in full in both ContinueRaid and FinishRaid, flag by flag and icon by icon. The travelling icon is set in both StartRaid and ContinueRaid, and the check for a war room before ShowPin is repeated as well. Duplication alone would be tolerable, but some of these copies no longer say the same thing, and that is what makes this worth reworking now.

The first disagreement is about when a raid is over. ContinueRaid takes the travelling branch when raidDaysRemaining is above 0 and the reward branch otherwise, and its comment says outright that 0 or less means the reward is waiting. EndOfDay subtracts a day and then calls FinishRaid only when the count equals 0. For a raid that starts from a positive count the two readings agree, because the countdown passes through 0 exactly once.

They part company when a raid is marked as in progress with no days left. Suppose raidDaysRemaining is 0 and raidInProgress is true. EndOfDay makes it -1, the guard skips UpdateInfo, and the equality test fails. The next night gives -2, and so on. The village stays in progress for good, the reward icon never appears, and nothing in that loop can bring it back. I can't tell from this code alone whether a normal raid ever gets there; it probably takes an odd starting value or a state changed elsewhere. But the loop already has a guard for negative counts, so the case was thought about and only half handled.

The second disagreement is about UpdateInfo. The comment in EndOfDay says a negative count would make it index past the end of the route, and that is why the call is guarded there. ContinueRaid makes the same call with no guard at all. With a saved daysRemaining of -1 it goes to the reward branch, sets the flags and icon, then calls UpdateInfo(true) with -1 still in the village. If the comment is right, that probably throws, and the party object is never activated and the pin never shown. So a raid that got stuck at night and was then saved would cause trouble again on load.

The third is about raider types. RemoveAllRaiders loops over exactly three and reads the costs through Manager.instance.raids.raidersList. Its own comment admits that both lists therefore need at least three entries. The component already holds raidersList, and the scene setup fills it by adding raiders one at a time, so its length is the natural source of truth. A fourth type would be assigned and paid for but not refunded on close, and a shorter list would break as soon as the loop reaches a missing slot.

I considered the smallest repair: turn the equality into a less-or-equal comparison, copy the guard into ContinueRaid and replace the 3. That would fix the symptoms, but it leaves the same rules in several copies, and separate copies are how the mismatch can arise in the first place. I would rather give each rule one home: whether a party has arrived, how a village looks in each of the two states, how the marker is placed, and how the pin is shown. The existing public methods then read as a sequence of those steps.

HasArrived returns true when raidDaysRemaining is 0 or lower, which is the reading ContinueRaid already uses. PlaceParty raises a negative count to 0 and then calls UpdateInfo(true), so that call is never reached with a negative number from either path. I prefer raising the count over skipping the call, because a party with no days left belongs on the last waypoint, and a skipped call would leave a freshly restored marker wherever it happened to be.

Take the stuck raid again under the new lines. With 0 days left and raidInProgress true, EndOfDay subtracts one to get -1, PlaceParty puts it back to 0 and places the marker, HasArrived is true and FinishRaid runs that night. With 1 day left the result is what it is now: the count becomes 0, UpdateInfo runs, FinishRaid runs. With 3 days left it becomes 2, the marker moves and nothing finishes. On the restore side, a saved -1 selects the reward state as before, but the village ends with raidDaysRemaining at 0, the marker is placed, and the party object and pin follow.

StartRaid needs care. It should not take over the whole travelling state, because Village.StartRaid has just run and probably sets the flags and the attack icon itself; calling ShowAttackIcon a second time might replay something visible. So StartRaid only shares the icon index and the war room pin. SetTravelling, with its flags and attack icon, is used by ContinueRaid alone, where the village has to be rebuilt from saved data.

SetRewardWaiting follows the order FinishRaid has now: flags, party icon, war room reward icon, then HideAttackIcon. ContinueRaid currently hides the attack icon before changing the sprite, so on a restore that one call moves later within the same method. The calls touch separate things as far as their names go, and FinishRaid already depends on this order working, so I accept it. The flags still come before PlaceParty in ContinueRaid, and in EndOfDay the marker still moves before FinishRaid, so UpdateInfo sees the flags it sees today.

For the refunds, I loop to raidersList.Count and read the cost from the same list. I keep the while loop and one GainEssence call per raider, since GainEssence may well do something each time it is called. Manager.instance.raids is probably this very component, so the costs are the same values. With three types nothing differs: 2 raiders costing 10 still return 20. With a fourth type holding 2 such raiders, today none of that comes back and the count stays at 2 while currentRaidersPower is set to 0; afterwards the 20 is returned and the count is 0. The requirement left is that raidersCount is at least as long as raidersList.

The compatibility picture is simple. Manager calls EndOfDay and Close with no arguments, and the public methods keep their names and signatures. The sprite list keeps its meaning, 0 for travelling and 1 for the reward, which is also how the scene setup builds it; I only give the two positions names. The constants are not serialized, so scenes are unaffected. No saved field is added or reinterpreted: a negative daysRemaining already meant a waiting reward on load, and it is simply held as 0 from then on.

The comments have to move with the behaviour. The heading says FinishRaid is called at zero, which becomes too narrow, and it should say where the two states are set so that the next person does not write a third copy. The remark about the guard in EndOfDay belongs with PlaceParty, where the protection now lives, and the remark about three raider types must go because it stops being true.

Tests should pin the boundary from both sides. For the countdown, a running raid at 2, 1 and 0 days should end the night at 1, 0 and 0, with only the last two showing rewardAvailable. For restoring, saved values of 2, 0 and -1 should give travelling, waiting and waiting, with the last held as 0 and its party object active. A run of these without a war room confirms that the pin and reward icon are still skipped quietly. For refunds, a raider list longer than three with someone assigned in the last slot should come back with every count at 0 and the full essence returned.

@@ -1,10 +1,10 @@
 /*
  * Controls the raid screen. Opening it completes a tutorial objective and plays a sound and music.
  * StartRaid launches the village chosen in villageInfo, and ContinueRaid restores a raid from
- * saved data. EndOfDay counts each running raid down, moves its party, and calls FinishRaid at
- * zero to switch it to the reward state. Close refunds raiders who were assigned but not sent and
- * hides the popups. raidPartySprites index 0 is the travelling icon and index 1 is the reward
- * icon.
+ * saved data. EndOfDay counts each running raid down, moves its party, and calls FinishRaid once
+ * no days are left. SetTravelling and SetRewardWaiting hold everything that tells the two raid
+ * states apart, and HasArrived is the only test for which of them applies. Close refunds raiders
+ * who were assigned but not sent and hides the popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     public List<Sprite> raidPartySprites;
     public CanvasGroup attackKingdomPopup;
 
+    // Positions in raidPartySprites.
+    const int TravellingIcon = 0;
+    const int RewardIcon = 1;
+
     void OnEnable()
 	{
 		Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Attack, 0);
@@ -39,10 +43,9 @@
         villageInfo.village.StartRaid(villageInfo.currentProbability);
 
         villageInfo.gameObject.SetActive(false);
-        villageInfo.village.raidParty.icon.sprite = raidPartySprites[0];
-
-        if (Manager.instance.buildingsManager.currentWarRoom != null)
-            Manager.instance.buildingsManager.currentWarRoom.ShowPin(villageInfo.village.villageIndex);
+        villageInfo.village.raidParty.icon.sprite = raidPartySprites[TravellingIcon];
+
+        ShowWarRoomPin(villageInfo.village);
 
 		if (villageInfo.villageName.text == "Eaglehorn" && villageInfo.currentProbability == 100)
 			Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Attack, 2);
@@ -68,37 +71,74 @@
 		village.goldLooted = data.goldLooted;
 		village.magicStonesLooted = data.magicStonesLooted;
 
-		// More than 0 saved days means the party is still travelling. 0 or less means the reward
-		// is waiting.
-		if (village.raidDaysRemaining > 0)
-		{
-			village.raidInProgress = true;
-			village.rewardAvailable = false;
-
-			village.raidParty.icon.sprite = raidPartySprites[0];
-
-			village.ShowAttackIcon();
-		}
+		if (HasArrived(village))
+			SetRewardWaiting(village);
 		else
-		{
-			village.raidInProgress = false;
-			village.rewardAvailable = true;
-
-			village.HideAttackIcon();
-
-			village.raidParty.icon.sprite = raidPartySprites[1];
-
-			if (Manager.instance.buildingsManager.currentWarRoom != null)
-				Manager.instance.buildingsManager.currentWarRoom.ShowRewardAvailableIcon();
-		}
+			SetTravelling(village);
 
 		village.raidSuccessProbability = data.probability;
 
-		// Puts the marker on the waypoint that matches the restored days remaining.
+		PlaceParty(village);
+
+		village.raidParty.gameObject.SetActive(true);
+
+		ShowWarRoomPin(village);
+	}
+
+	/// <summary>
+	/// More than 0 days means the party is still travelling. 0 or less means it is back and the
+	/// reward is due.
+	/// </summary>
+	bool HasArrived(Village village)
+	{
+		return village.raidDaysRemaining <= 0;
+	}
+
+	/// <summary>
+	/// Restores the travelling state. StartRaid does not need it, because Village.StartRaid
+	/// prepares a newly launched village.
+	/// </summary>
+	void SetTravelling(Village village)
+	{
+		village.raidInProgress = true;
+		village.rewardAvailable = false;
+
+		village.raidParty.icon.sprite = raidPartySprites[TravellingIcon];
+
+		village.ShowAttackIcon();
+	}
+
+	/// <summary>
+	/// Marks the raid as over with its reward still to be collected.
+	/// </summary>
+	void SetRewardWaiting(Village village)
+	{
+		village.raidInProgress = false;
+		village.rewardAvailable = true;
+
+		village.raidParty.icon.sprite = raidPartySprites[RewardIcon];
+
+		if (Manager.instance.buildingsManager.currentWarRoom != null)
+			Manager.instance.buildingsManager.currentWarRoom.ShowRewardAvailableIcon();
+
+		village.HideAttackIcon();
+	}
+
+	/// <summary>
+	/// Puts the marker on the waypoint that matches the days remaining. A negative count would
+	/// make UpdateInfo index past the end of the route, so it is raised to 0 first.
+	/// </summary>
+	void PlaceParty(Village village)
+	{
+		if (village.raidDaysRemaining < 0)
+			village.raidDaysRemaining = 0;
+
 		village.raidParty.UpdateInfo(true);
-
-		village.raidParty.gameObject.SetActive(true);
-
+	}
+
+	// Does nothing while there is no war room.
+	void ShowWarRoomPin(Village village)
+	{
 		if (Manager.instance.buildingsManager.currentWarRoom != null)
 			Manager.instance.buildingsManager.currentWarRoom.ShowPin(village.villageIndex);
 	}
@@ -115,17 +155,11 @@
 				// FinishRaid runs the same night.
 				village.raidDaysRemaining--;
 
-				// The guard stops UpdateInfo from indexing past the end of the route, which a
-				// negative count would do.
-				if (village.raidDaysRemaining >= 0)
-				{
-					village.raidParty.UpdateInfo(true);
-				}
-
-				if (village.raidDaysRemaining == 0)
-				{
+				PlaceParty(village);
+
+				// Also ends a raid that had no days left before tonight.
+				if (HasArrived(village))
 					FinishRaid(village);
-				}
 			}
 		}
 	}
@@ -136,15 +170,7 @@
 	/// </summary>
 	public void FinishRaid(Village village)
 	{
-		village.raidInProgress = false;
-		village.rewardAvailable = true;
-
-        village.raidParty.icon.sprite = raidPartySprites[1];
-
-        if (Manager.instance.buildingsManager.currentWarRoom != null)
-            Manager.instance.buildingsManager.currentWarRoom.ShowRewardAvailableIcon();
-
-        village.HideAttackIcon();
+		SetRewardWaiting(village);
 
 		// Reset all raiders count
 		for (int i = 0; i < raidersList.Count; i++)
@@ -164,15 +190,15 @@
 		{
 			Village village = villages[v];
 
-			// Always refunds three raider types, so both lists need at least three entries. Each
-			// raider is refunded at its current cost; for example, 2 raiders costing 10 return 20
-			// essence.
-			for (int r = 0; r < 3; r++)
+			// Refunds every raider type in raidersList, so the village's raidersCount must be at
+			// least that long. Each raider is refunded at its current cost; for example, 2 raiders
+			// costing 10 return 20 essence.
+			for (int r = 0; r < raidersList.Count; r++)
 			{
 				while (village.raidersCount[r] > 0)
 				{
 					village.raidersCount[r]--;
-					Manager.instance.stats.GainEssence(Manager.instance.raids.raidersList[r].raiderCost);
+					Manager.instance.stats.GainEssence(raidersList[r].raiderCost);
 				}
 			}
 
